The transfer item list sets up its column picker with one long run of near-identical statements: every one of the 15 columns is created, mapped and added by hand through the same reused variable. The set and order of columns are hard to read. If one of the three steps is forgotten when a column is added or moved, the code still compiles and the picker is silently wrong. Please restructure the column setup so that the whole layout can be read at a glance and a column is one entry. Headers, order, SKU handling, the stored layout key and the company settings lookup must stay as they are.

InitColumnPicker does three jobs in one body. It awaits the company settings and copies UseSKUForItems, it builds 15 ColumnSelectorItemViewModel objects, and it hands them to ColumnSelector.Init under the "TransferBulkAddItemListPanel" key. The first and last jobs take a few lines. The middle one takes up nearly all of the method, although the only information in it is a list of headers, their order and the extra ShowSkuField argument for the SKU column.

Each column needs three statements: resolve a ColumnSelectorItemViewModel from the container, call Map on it, and add it to items. With 15 columns that makes 45 statements, and only the 15 Map calls differ from one another. Someone who wants to know whether "Sold Qty" comes before "In Stock (From Store)" has to pick the headers out from between the resolve and add lines.

The repetition is also fragile, because all the blocks share one local variable, item, which is reassigned each time. The compiler cannot tell when a step is missing. A block without its Add call simply drops a column, and a block without its resolve call keeps working on the previous column's object.

Take the second slip with real values. Suppose the resolve line before item.Map("Description", true) is lost while blocks are being moved. The variable still refers to the object mapped as "Name", so that object is mapped again as "Description" and added a second time. The list then holds the same instance at indexes 1 and 2, and the "Name" column has probably vanished from the picker, assuming Map overwrites the header. Nothing fails at compile time.

I want the layout to be a single expression in which one column is one entry. A private method, CreateTransferColumns, returns a List<ColumnSelectorItemViewModel> written as a collection initializer. A small helper, CreateColumn, takes a header, resolves a fresh object, maps it with true and returns it. No variable is shared between columns any more, so the slip above can no longer be written by accident.

The SKU column needs separate treatment. It is the only one that passes a third argument to Map, namely ShowSkuField, while the other 14 pass just the header and true. I could give CreateColumn an optional parameter for this, but then I would have to choose a default for the other columns and assume that it means the same as the two-argument Map call. A separate CreateSkuColumn keeps both calls to Map exactly as they are now, and it gives the exception a name.

I also considered an array of header strings with a loop over it. That would be a little shorter, but the SKU entry does not fit into it and would need a branch or a separate step before the loop. The initializer keeps all 15 columns in one sequence, and it leaves room for the comments on the two stock columns right beside their entries.

Another option is to keep the list in InitColumnPicker and replace each block with a helper call that adds to items. That removes most of the noise, but the settings lookup, the layout and the Init call stay mixed in one body. With a separate method, InitColumnPicker reads as what it is: load the settings, build the columns, initialise the selector.

The timing of the settings lookup matters. UseSKUForItems must be assigned before the SKU column is mapped, because ShowSkuField probably depends on it. The call to CreateTransferColumns therefore comes after the await and the assignment, in the place where the list is created today. I note this requirement in the summary of CreateTransferColumns, since the new method could otherwise be called too early by someone who does not know about it.

For normal input the result is the same. For the header "Name", the present lines resolve an object, call Map("Name", true) and add it as the second element. Under the new lines CreateColumn("Name") makes the same resolve and Map calls, and the initializer adds the result as the second element as well. A collection initializer evaluates and adds its elements from top to bottom, so the container is also asked for the objects in the same order.

The same holds for the SKU entry. If the company settings carry UseSKUForItems as false, the property is set to false first, and Map then receives "SKU", true and whatever ShowSkuField yields at that moment. That is the present sequence, and CreateSkuColumn reads ShowSkuField only when it is called, so it cannot pick up an earlier value.

What is handed to ColumnSelector.Init must not move either. The layout is stored under the key, and a user's saved choices probably refer to the headers, so a changed header or key could orphan them. I keep every header character for character, including "MP#" and the two "In Stock" names, and I keep the key and the final true argument. The panel that hosts this view model assigns SelectedToWarehouse from its parameter, and that property is not involved here, so the panel needs no change.

Some comments have to follow the code. The remark about column order belongs to the new method, where the order is now decided, and the remark about the third Map argument belongs beside the SKU entry and its helper. The comments on the to store and from store columns stay with their entries. The description at the top of the file should also say where the columns are listed, because that is the first thing someone looks for when changing them.

A test should pin down the list that reaches ColumnSelector.Init: 15 entries, "SKU" first, "SLT" last, "In Stock (To Store)" ninth and "In Stock (From Store)" thirteenth. It should also check that all 15 entries are distinct objects, which is the property that the shared variable put at risk, provided that the test container hands out a new object per resolve. A second case can set UseSKUForItems both ways in the settings and verify that the property already has that value when the SKU column is mapped.

@@ -2,9 +2,10 @@
  * An item list for transfers between warehouses, built on ItemListViewModel. The user picks a
  * destination warehouse, and on every search its id is written into the filter as
  * SecondaryWarehouseId after the base fills the filter. The column picker gets a fixed set of 15
- * columns, stored under a transfer-specific key, including stock columns for both the to store and
- * the from store. Before the base initializes, the view switches to extended mode and sets a
- * default date range that starts 30 days back and has no end.
+ * columns, listed in CreateTransferColumns and stored under a transfer-specific key, including
+ * stock columns for both the to store and the from store. Before the base initializes, the view
+ * switches to extended mode and sets a default date range that starts 30 days back and has no
+ * end.
  */
 using MireDex.Client.Utils;
 using OMS.Core.Providers;
@@ -107,78 +108,71 @@
 			CompanySettingsDto cs = await _companySettingsProvider.Get();
 			UseSKUForItems = cs.UseSKUForItems;
 
-			// The order in which items are added here is the order in which the columns are handed
-			// to ColumnSelector.Init.
-			List<ColumnSelectorItemViewModel> items = new();
-			ColumnSelectorItemViewModel item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-			// The SKU column is the only one mapped with a third argument, ShowSkuField; every
-			// other column passes just its header and true.
-			item.Map("SKU", true, ShowSkuField);
-			items.Add(item);
-
-			item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-			item.Map("Name", true);
-			items.Add(item);
-
-			item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-			item.Map("Description", true);
-			items.Add(item);
-
-			item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-			item.Map("MP#", true);
-			items.Add(item);
-
-			item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-			item.Map("Department", true);
-			items.Add(item);
-
-			item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-			item.Map("Brand", true);
-			items.Add(item);
-
-			item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-			item.Map("Category", true);
-			items.Add(item);
-
-			item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-			item.Map("Item Class", true);
-			items.Add(item);
-
-			item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-			// Stock for the to store, which is the warehouse in SelectedToWarehouse that is passed
-			// to the filter as SecondaryWarehouseId.
-			item.Map("In Stock (To Store)", true);
-			items.Add(item);
-
-			item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-			item.Map("Safety Stock", true);
-			items.Add(item);
-
-			item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-			item.Map("In Transit", true);
-			items.Add(item);
-
-			item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-			item.Map("Sold Qty", true);
-			items.Add(item);
-
-			item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-			// Stock for the from store, listed after the sales column and apart from the to store
-			// stock column.
-			item.Map("In Stock (From Store)", true);
-			items.Add(item);
-
-			item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-			item.Map("Incoming PO", true);
-			items.Add(item);
-			
-			item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-			item.Map("SLT", true);
-			items.Add(item);
+			List<ColumnSelectorItemViewModel> items = CreateTransferColumns();
 
 			// The "TransferBulkAddItemListPanel" key keeps this column layout apart from the other
 			// item lists; the boolean that Init returns is passed back as the result.
 			return await ColumnSelector.Init(items, "TransferBulkAddItemListPanel", true);
+		}
+
+		/// <summary>
+		/// Lists every column of the transfer item list. The order of the entries is the order in
+		/// which the columns are handed to ColumnSelector.Init. UseSKUForItems has to be set before
+		/// this is called, because the SKU column is mapped here.
+		/// </summary>
+		private List<ColumnSelectorItemViewModel> CreateTransferColumns()
+		{
+			return new List<ColumnSelectorItemViewModel>
+			{
+				CreateSkuColumn(),
+
+				CreateColumn("Name"),
+				CreateColumn("Description"),
+				CreateColumn("MP#"),
+
+				CreateColumn("Department"),
+				CreateColumn("Brand"),
+				CreateColumn("Category"),
+				CreateColumn("Item Class"),
+
+				// Stock for the to store, which is the warehouse in SelectedToWarehouse that is
+				// passed to the filter as SecondaryWarehouseId.
+				CreateColumn("In Stock (To Store)"),
+
+				CreateColumn("Safety Stock"),
+				CreateColumn("In Transit"),
+				CreateColumn("Sold Qty"),
+
+				// Stock for the from store, listed after the sales column and apart from the to
+				// store stock column.
+				CreateColumn("In Stock (From Store)"),
+
+				CreateColumn("Incoming PO"),
+			
+				CreateColumn("SLT"),
+			};
+		}
+
+		/// <summary>
+		/// Creates the SKU column, the only one mapped with a third argument, ShowSkuField; every
+		/// other column passes just its header and true.
+		/// </summary>
+		private ColumnSelectorItemViewModel CreateSkuColumn()
+		{
+			ColumnSelectorItemViewModel item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
+			item.Map("SKU", true, ShowSkuField);
+			return item;
+		}
+
+		/// <summary>
+		/// Resolves a column item of its own for the given header, so that no two entries of the
+		/// list are built through a shared variable.
+		/// </summary>
+		private ColumnSelectorItemViewModel CreateColumn(string header)
+		{
+			ColumnSelectorItemViewModel item = DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
+			item.Map(header, true);
+			return item;
 		}
 
 		protected override Task<bool> InitializeInternal()
